The historical basket query accepts a date range whose start day is later than its end day. Such a range cannot match any order, yet it is sent anyway, the window is held while it waits for the reply, and nothing tells the user that the dates are the wrong way round. A reversed range should be refused with a message box saying so, before anything is sent, and the results already on screen should stay. A range that starts and ends on the same day must still be accepted, whatever time of day either value carries. The existing prompt for an empty date stays.

OnQuery tests only one thing about the range today: that Start and End both have a value. Once they do, each is formatted as yyyyMMdd, parsed to an integer and put into the request. Nothing compares the two, so a start that falls after the end passes straight through to the Request call.

Take Start on 2024-03-10 and End on 2024-03-01. The present lines put 20240310 into request.Start and 20240301 into request.End and send them with 6000 as the timeout. What the server does with that is not something I can settle from here; most likely it returns an empty set, but it may also fail. Either way the user waits on a held UI thread for an answer that cannot be useful, and an empty list would look just like a period without orders.

The check belongs on the client, next to the one for empty dates, because both ask the same question: can this range be queried at all? I also want the same manner of refusal, a message box followed by a return. Swapping the two dates silently is the tempting alternative, but a reversed range is often a slip in only one of the two fields, for instance a wrong month. Swapping would then query a period the user never meant and present it as the answer. Saying what is wrong leaves the correction to the person who knows it.

The comparison has to be made on days, not on the raw DateTime values. Start and End can carry a time of day, and the request drops it. If Start is 2024-03-05 14:30 and End is 2024-03-05 00:00, comparing the values directly would call the range reversed, although what gets sent is 20240305 for both and is a perfectly good one-day query. So I compare the integers that go into the request. The existing comment already notes that later days compare greater in that form, and this way the check judges exactly what the server would receive.

That suggests one helper, TryGetQueryRange, which does both checks and hands back the two day integers. OnQuery then asks for a range, returns if there is none, and otherwise fills the request from the values that were checked. Keeping the conversion in OnQuery and adding a second comparison beside it would also work, but the rule for what counts as a day would then be written down twice and could drift apart. A small ToDayNumber holds the format and parse, with the same format string as before, so an accepted range produces the same request as now.

With the new lines, the first example gives 20240310 and 20240301, the start is greater, the message appears and no request is built. The second gives equal integers, the strict comparison is false, and the query goes out as it does today. An empty date is still caught first, with its text unchanged, so the conversion never touches a missing value.

A refused query leaves ItemsSource alone. That is already what happens when a date is missing, since the return comes before the list is assigned, and I see no reason for the two refusals to differ. Clearing the list would throw away results the user may still be reading over a simple slip in a date field. The comment at the top of the file describes what the command does with the chosen range, so it should mention that some ranges are refused and not sent.

Tests should pin down four cases: a start one day after the end is refused and sends nothing; the same day with a later time on the start is sent with equal integers; an ordinary range sends the same two numbers as before; and a missing date still gives the old prompt. The message box and the AppointCenter singleton make this awkward to automate, so checking by hand in the control is probably the realistic route for now.

@@ -1,7 +1,9 @@
 /*
  * Shows basket orders from past days. The user control creates its own HisBasketViewModel as
  * DataContext. QueryCommand sends a QueryBasketHisRequest for the chosen date range through
- * AppointCenter, waits for the reply and replaces ItemsSource with the wrapped results.
+ * AppointCenter, waits for the reply and replaces ItemsSource with the wrapped results. A range
+ * with a missing date, or one that starts after it ends, is refused with a message box and is
+ * never sent.
  */
 using GALRETRA.APPOINT.Proto;
 using GALRETRA.Plugin.Appoint;
@@ -65,18 +67,18 @@
 
         private void OnQuery(object o)
         {
-            // Both dates are required; an empty date stops the query with a message box.
-            if(!(Start.HasValue&&End.HasValue))
+            // The user has already been told why a range is refused, so nothing is sent and the
+            // results on screen stay as they are.
+            int startDay;
+            int endDay;
+            if (!TryGetQueryRange(out startDay, out endDay))
             {
-                MessageBox.Show("请输入起始和结束时间!");
                 return;
             }
 
             QueryBasketHisRequest request = new QueryBasketHisRequest();
-            // Dates become yyyyMMdd integers, so only the calendar day is sent and later days
-            // compare greater.
-            request.Start = int.Parse(Start.Value.ToString("yyyyMMdd"));
-            request.End = int.Parse(End.Value.ToString("yyyyMMdd"));
+            request.Start = startDay;
+            request.End = endDay;
             // The call waits for the reply, with 6000 passed as the timeout, so the calling UI
             // thread is held meanwhile.
             QueryBasketHisResponse response = AppointCenter.Instance.Request<QueryBasketHisResponse>(request, 6000);
@@ -90,5 +92,40 @@
             // change.
             ItemsSource = items;
         }
+
+        // Turns the chosen dates into the day integers of the request. Returns false, after a
+        // message box, when the range cannot be queried.
+        private bool TryGetQueryRange(out int startDay, out int endDay)
+        {
+            startDay = 0;
+            endDay = 0;
+
+            // Both dates are required; an empty date stops the query with a message box.
+            if(!(Start.HasValue&&End.HasValue))
+            {
+                MessageBox.Show("请输入起始和结束时间!");
+                return false;
+            }
+
+            startDay = ToDayNumber(Start.Value);
+            endDay = ToDayNumber(End.Value);
+
+            // Days are compared, not the DateTime values: a single day stays a valid range even
+            // when Start carries a later time of day than End.
+            if (startDay > endDay)
+            {
+                MessageBox.Show("起始日期不能晚于结束日期!");
+                return false;
+            }
+
+            return true;
+        }
+
+        // Dates become yyyyMMdd integers, so only the calendar day is sent and later days
+        // compare greater.
+        private static int ToDayNumber(DateTime date)
+        {
+            return int.Parse(date.ToString("yyyyMMdd"));
+        }
     }
 }
